The per-frame logic of `AIAction` is hard to follow. `Update` mixes two states in one long if/else: the running action and the waiting cooldown. The code that ends an action also repeats `StopAction` step for step. This matters because the two copies could drift apart. Then an action that times out and an action stopped from outside, as the dwarf archer AI does, would leave the AI and the action's flags in different states. I want the end-of-action and stop paths to be a single path. I also want each state's handling to be readable on its own. Timing, chance rolls, hook order and the public surface must behave exactly as they do today.

Today `Update` is a single method with two large branches keyed on `_isOn`. When the action is running, it adds the elapsed milliseconds to `_actionDelayTimer` and calls `ActionOnUpdate`. Once the timer is strictly greater than `_actionDelay`, it calls `OnEndOfAction` and then runs five statements: it clears `_ownerAI.CurrentAction`, sets `_isOn` to false, zeroes `_cooldownTimer`, sets `Finished` to true and calls `OnQuitOfAction`. When the action is not running, it grows `_cooldownTimer`. Once that passes `_cooldown` and the owner AI has no current action, it rolls `GameMain.Instance.Random.Next(1000)` against `_actionChance`. A successful roll starts the action and a failed roll restarts the cooldown.

The five statements after `OnEndOfAction` are the same statements, in the same order, as the body of the public `StopAction`. That is the duplication I want gone. Right now a natural end and a forced stop go through two separate copies of the teardown. The dwarf archer AI calls `StopAction` on its shoot action from outside, so both paths are used in practice. Suppose someone later adds a piece of state to the teardown, such as another timer reset, and updates only one copy. Then an action that ran its course and an action that was cut short would leave the object in different states. Nothing in the code would flag that. The fix is to make the natural end call `StopAction` right after `OnEndOfAction`.

I checked that this keeps the order of effects exactly. The original end branch runs `OnEndOfAction`, then nulls the AI's slot, clears `_isOn`, zeroes the cooldown, sets `Finished` and calls `OnQuitOfAction`. `StopAction` does those last five in that same order. Calling `OnEndOfAction(); StopAction();` therefore produces the same sequence of writes and hook calls. Overrides such as the one in the mage jump action or the move-around action still see `OnEndOfAction` while `CurrentAction` is still set. `OnQuitOfAction` overrides, like the ones in the mage bolts and bombs actions, still run with no current action. The comment explaining that ordering now belongs in `StopAction`, because that is where the ordering lives. I move it there so it stays attached to the lines it describes.

The second awkwardness is the length and nesting of `Update`. The running branch and the waiting branch share nothing except the `_isOn` test. Inside the waiting branch, the start sequence sits three levels deep. That sequence is `OnStartOfAction`, set `_isOn`, reset `_actionDelayTimer`, claim `_ownerAI.CurrentAction`, clear `Finished`. I want `Update` to read as a dispatcher: if the action is on, advance it, otherwise advance the cooldown. Each state then gets its own private method. The start sequence also gets its own private method, so that starting and stopping sit side by side as the two state transitions of the action.

I considered a second approach that the code seems to invite. That would mean folding the start logic into a public counterpart of `StopAction`, so the AI classes could force an action to begin. I do not want to do that here. It would widen the public surface and hand callers a way to bypass the chance roll and the one-action-per-AI rule. A pure refactor should not do that. The new helpers stay private. `Update`, `StopAction`, `IsOn`, `Finished` and the four virtual hooks keep their names, signatures and accessibility. The dwarf soldier AI reads `Finished` and calls `Update`, and the subclasses override the hooks, so all of them compile and behave as before.

I also considered making `StopAction` virtual or routing the natural end through a differently named protected method. Neither is needed. No subclass needs to intercept the stop, and `OnQuitOfAction` already exists as the extension point for work after a stop. Keeping `StopAction` non-virtual means the shared teardown cannot be partially overridden, and that is the whole point of having one copy.

The existing comments inside `Update` carry real information. The one about whole milliseconds, the one about the strictly-greater test ending at 1008, the one about only one action per AI, the one about `_actionChance` being out of 1000, and the one about a failed roll restarting the cooldown all stay true after the move. So they go with their lines into the new private methods, unchanged in wording. The new methods get short XML summaries in the same style as the rest of the class.

Here is a worked example with values. Take an action with `_actionDelay` of 1000 that is already running, with steps of 16 ms. Under the present lines, `_actionDelayTimer` reaches 992 after 62 steps, and 992 is not greater than 1000. On step 63 it reaches 1008, which is greater. The branch then calls `OnEndOfAction` and runs the inline teardown. `CurrentAction` ends up null, `IsOn` false, `_cooldownTimer` 0, `Finished` true, and `OnQuitOfAction` has been called once. Under the new lines, `UpdateRunning` does the same arithmetic and crosses on the same step 63. It calls `OnEndOfAction` and then `StopAction`, and the resulting state and hook calls are identical.

A second example covers the waiting side. Take `_cooldown` of 500 and `_actionChance` of 250, with the owner AI holding no action and 16 ms steps. `_cooldownTimer` first exceeds 500 at 512, on step 32, and a roll happens. If `Next(1000)` returns 300, that is not below 250. The present code zeroes `_cooldownTimer`, and the new `UpdateWaiting` does the same. If it returns 100, the present code runs the inline start sequence, and the new code calls the private start method, which performs the same five steps in the same order. Either way, `IsOn` becomes true, `_actionDelayTimer` is 0, `CurrentAction` is this action and `Finished` is false.

There are a few edge cases. A subclass's `OnEndOfAction` could itself call `StopAction`. In the present code that would tear down twice and call `OnQuitOfAction` twice, and the new code does exactly the same, so the behavior is not silently changed. Calling `StopAction` on an action that is not running still nulls the AI's `CurrentAction` even if another action holds it. That is existing behavior, and it is outside the scope of a refactor, so I leave it alone. If another action holds the slot, the waiting branch still keeps growing `_cooldownTimer` without rolling, as its comment says.

Nothing outside the class needs to change. The callers use only the public members and the protected hooks, and all of those are untouched. The private fields keep their names, and the constructor is not touched.

For tests, I would pin down behavior that is independent of structure. One test drives an action with a 1000 ms delay in 16 ms steps and asserts that `OnEndOfAction` and then `OnQuitOfAction` fire exactly once, on the step where the timer reaches 1008. It also asserts that `CurrentAction` is null by the time `OnQuitOfAction` runs. A second test calls `StopAction` mid-run and asserts the same final state except that `OnEndOfAction` was not called. Together these show that both paths share one teardown.

A third test covers the waiting side with `_actionChance` at 0 and at 1000. At 0, the cooldown keeps resetting and the action never starts. At 1000, the action starts on the first step past the cooldown and claims `CurrentAction`. A fourth test checks that a second action with an expired cooldown does not start while the first holds the slot.

@@ -74,46 +74,11 @@
         {
             if (_isOn)
             {
-                // Uses the Milliseconds part of the step's elapsed time, in whole milliseconds.
-                _actionDelayTimer += gameTime.ElapsedGameTime.Milliseconds;
-                ActionOnUpdate(gameTime);
-                // The test is strictly greater, so the action lasts a bit over _actionDelay ms;
-                // with 1000 and 16 ms steps it ends at 1008.
-                if (_actionDelayTimer > _actionDelay)
-                {
-                    OnEndOfAction();
-                    // The AI's slot is cleared before OnQuitOfAction so that code runs with no
-                    // current action.
-                    _ownerAI.CurrentAction = null;
-                    _isOn = false;
-                    _cooldownTimer = 0;
-                    Finished = true;
-                    OnQuitOfAction();
-                }
+                UpdateRunning(gameTime);
             }
             else
             {
-                _cooldownTimer += gameTime.ElapsedGameTime.Milliseconds;
-                // Only one action runs per AI at a time; a ready action waits while another holds
-                // CurrentAction, and its timer keeps growing.
-                if (_cooldownTimer > _cooldown && _ownerAI.CurrentAction == null)
-                {
-                    // _actionChance is out of 1000; 1000 always starts, 0 never does, and 250
-                    // starts about a quarter of the time.
-                    if (GameMain.Instance.Random.Next(1000) < _actionChance)
-                    {
-                        OnStartOfAction();
-                        _isOn = true;
-                        _actionDelayTimer = 0;
-                        _ownerAI.CurrentAction = this;
-                        Finished = false;
-                    }
-                    else
-                    {
-                        // A failed roll restarts the full cooldown before the next try.
-                        _cooldownTimer = 0;
-                    }
-                }
+                UpdateWaiting(gameTime);
             }
         }
 
@@ -155,11 +120,68 @@
         /// </summary>
         public void StopAction()
         {
+            // The AI's slot is cleared before OnQuitOfAction so that code runs with no
+            // current action.
             _ownerAI.CurrentAction = null;
             _isOn = false;
             _cooldownTimer = 0;
             Finished = true;
             OnQuitOfAction();
         }
+
+        /// <summary>
+        /// Advances the running action and ends it once its duration has passed.
+        /// </summary>
+        /// <param name="gameTime">Game time</param>
+        private void UpdateRunning(Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            // Uses the Milliseconds part of the step's elapsed time, in whole milliseconds.
+            _actionDelayTimer += gameTime.ElapsedGameTime.Milliseconds;
+            ActionOnUpdate(gameTime);
+            // The test is strictly greater, so the action lasts a bit over _actionDelay ms;
+            // with 1000 and 16 ms steps it ends at 1008.
+            if (_actionDelayTimer > _actionDelay)
+            {
+                OnEndOfAction();
+                StopAction();
+            }
+        }
+
+        /// <summary>
+        /// Advances the cooldown and tries to start the action once it has passed.
+        /// </summary>
+        /// <param name="gameTime">Game time</param>
+        private void UpdateWaiting(Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            _cooldownTimer += gameTime.ElapsedGameTime.Milliseconds;
+            // Only one action runs per AI at a time; a ready action waits while another holds
+            // CurrentAction, and its timer keeps growing.
+            if (_cooldownTimer > _cooldown && _ownerAI.CurrentAction == null)
+            {
+                // _actionChance is out of 1000; 1000 always starts, 0 never does, and 250
+                // starts about a quarter of the time.
+                if (GameMain.Instance.Random.Next(1000) < _actionChance)
+                {
+                    StartAction();
+                }
+                else
+                {
+                    // A failed roll restarts the full cooldown before the next try.
+                    _cooldownTimer = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the action and makes it the AI's current action.
+        /// </summary>
+        private void StartAction()
+        {
+            OnStartOfAction();
+            _isOn = true;
+            _actionDelayTimer = 0;
+            _ownerAI.CurrentAction = this;
+            Finished = false;
+        }
     }
 }
